The volume knob can only be moved by dragging with the left mouse button. It cannot take keyboard focus, so the arrow keys do nothing and Tab skips over it, and the mouse wheel does nothing over it. That makes small, exact adjustments awkward and leaves keyboard users with no way to set a stem's volume at all. The knob should accept focus when clicked or tabbed to, and show clearly when it has focus. It should step with the arrow and Page keys, jump to the ends with Home and End, and step with the mouse wheel.

The knob today reacts to exactly three events. A left-button press records `dragStartY` and `dragStartValue` and captures the mouse. A move while captured sets `Value` from the vertical distance divided by `DragRange`. The button release frees the capture. Nothing else changes `Value`. A `FrameworkElement` is not focusable by default, and nothing here changes that, so the control never gets keyboard focus and never sees key events. `OnMouseWheel` is not overridden, so a wheel turn over the knob goes unhandled. It bubbles up to whatever contains the knob, which is probably a scrolling panel or nothing at all.

There is one use of the knob. Each `PotControl` in a uniform grid is bound two-way to `StemParams[i].Volume`. Any new input path only has to go through the `Value` setter, and the binding carries the result to the stem parameters just as a drag does. I don't need anything outside this class for the feature.

The wanted behaviour has a few parts. The knob has to be focusable. It has to take focus when clicked, so that a click and then arrow keys works as people expect. It has to respond to the wheel and to keys. It has to draw that it is focused, because several identical knobs sit in a grid and otherwise the user can't tell which one the keys will move. I set `Focusable = true` in a new constructor. I call `Focus()` in `OnMouseLeftButtonDown` just before `CaptureMouse()`. I also set `FocusVisualStyle` to null. The stock focus visual is a dashed rectangle around the whole layout slot, and it looks out of place around a round face. Instead, `OnRender` draws a ring just outside the rim when `IsKeyboardFocused` is true. Focus is not a property that affects render here, so I override `OnIsKeyboardFocusedChanged` to call `InvalidateVisual()`. Without that, the ring would only appear or disappear on the next value change.

The ring has to fit inside the existing geometry. The face radius is `Math.Min(w, h) / 2 - 2`, which leaves a 2 px margin. The rim pen is 1 px wide and centred on radius r, so it covers r - 0.5 to r + 0.5. A 1 px `FocusPen` drawn at r + 1.5 covers r + 1 to r + 2. That stays inside the margin and leaves a half pixel gap from the rim, so the layout and the face size stay as they are. The comment about the margin gets a clause saying the ring lives there. The early return for r <= 0 still skips everything, including the ring, which is fine for a control too small to draw.

For the step sizes I add three constants next to `DragRange`. `WheelStep` is 0.05 per notch, `SmallStep` is 0.01 for the arrow keys, and `LargeStep` is 0.1 for PageUp and PageDown. Home sets 0 and End sets 1. Up and Right raise the value, Down and Left lower it. That follows the convention for sliders, and it fits the knob, which sweeps clockwise from lower left to lower right. For the wheel I scale by `e.Delta / 120.0`. Standard mice report 120 per notch, so they step by exactly `WheelStep`. High-resolution wheels that report smaller deltas then move proportionally, with no jump of a full step for each tiny report.

I don't clamp in the handlers. The coerce callback already clamps to 0..1, so `Value += SmallStep` at the top end is harmless. Here are two examples. At a Value of 0.5, one wheel notch up does nothing today, and afterwards it gives 0.5 + 120 / 120 × 0.05 = 0.55. At 0.995, pressing Up today does nothing, because the knob cannot be focused. Afterwards 0.995 + 0.01 = 1.005, which the coerce callback clamps to 1, so the pointer stops at lower right. A bound value outside the range still clamps the same way, because the metadata stays as it is.

The drag and the new inputs interact. `OnMouseMove` always recomputes from `dragStartValue` and the press position. If a key or wheel step were applied mid-drag, the next mouse move would silently throw it away. So both new handlers return early when `IsMouseCaptured` is true. The key handler also returns when `e.Handled` is already set. For keys it doesn't use, it returns before setting `Handled`. That way Tab, Escape and any window shortcuts still pass through, and Tab moves focus on to the next knob. Only the arrow, Page, Home and End keys are marked handled, which also keeps directional keyboard navigation from moving focus away while the user is adjusting. I use `Key.PageUp` and `Key.PageDown` only, because `Key.Prior` and `Key.Next` share their values and would be duplicate cases.

The alternative would be to rebuild the knob on `RangeBase`, or to drop a `Slider` under it and get keyboard and wheel handling for free. But the knob is a plain `FrameworkElement` with a single dependency property and its own rendering. Callers bind `ValueProperty` by name, and a rebuild would risk changing the metadata they rely on, such as two-way binding by default and the 0..1 coercion. The handlers here are small and keep `ValueProperty` exactly as it is. The click-to-focus call is a small visible change for callers. Clicking a knob now takes focus away from whatever control had it. That is what a focusable control normally does, and it is what makes the keys useful.

The header comment and the class summary describe only the drag, so both need a sentence about focus, keys and wheel so they stay true. No names that other code uses change.

Tests should pin down a few things. One wheel notch up from 0.5 gives 0.55, and one notch down from 0.02 gives 0. Up from 0.995 ends at exactly 1. PageDown from 0.5 gives 0.4. Home and End give 0 and 1, and those keys are marked handled. Tab is left unhandled. Keys and wheel change nothing while the mouse is captured. The ring appears when the knob gains keyboard focus and disappears when it loses it. A tiny control with r <= 0 still draws nothing but the transparent background.

@@ -1,7 +1,8 @@
 /*
  * Draws a round knob and sets Value from a vertical drag made under mouse capture. Value is a
  * two-way dependency property, clamped to 0..1 and marked AffectsRender, so every change redraws
- * the pointer.
+ * the pointer. The knob also takes keyboard focus, steps with the arrow, Page, Home and End keys
+ * and with the mouse wheel, and draws a ring around the face while it has focus.
  */
 using System;
 using System.Windows;
@@ -11,7 +12,8 @@
 namespace nplay24
 {
     /// <summary>
-    /// A knob for a value of 0..1: drag up to raise it, down to lower it.
+    /// A knob for a value of 0..1: drag up to raise it, down to lower it; or, once focused, turn
+    /// the mouse wheel or use the arrow, Page, Home and End keys.
     /// </summary>
     public class PotControl : FrameworkElement
     {
@@ -34,18 +36,32 @@
         // Pixels of vertical drag for the whole range.
         const double DragRange = 100;
 
+        // Value change per wheel notch (Delta 120), per arrow key and per Page key.
+        const double WheelStep = 0.05;
+        const double SmallStep = 0.01;
+        const double LargeStep = 0.1;
+
         private double dragStartY;
         private double dragStartValue;
 
         private static readonly Brush FaceBrush = Brushes.DimGray;
         private static readonly Pen RimPen = new Pen(Brushes.Gray, 1);
         private static readonly Pen PointerPen = new Pen(Brushes.White, 2);
+        private static readonly Pen FocusPen = new Pen(Brushes.White, 1);
+
+        public PotControl()
+        {
+            Focusable = true;
+            // The focus ring is drawn in OnRender instead of the rectangular default.
+            FocusVisualStyle = null;
+        }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             dragStartY = e.GetPosition(this).Y;
             dragStartValue = Value;
+            Focus();
             CaptureMouse();
             e.Handled = true;
         }
@@ -65,6 +81,53 @@
             ReleaseMouseCapture();
         }
 
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // A drag recomputes from its start value, so a step taken mid-drag would be lost.
+            if (e.Handled || IsMouseCaptured) return;
+            Value += e.Delta / 120.0 * WheelStep;
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || IsMouseCaptured) return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    Value += SmallStep;
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    Value -= SmallStep;
+                    break;
+                case Key.PageUp:
+                    Value += LargeStep;
+                    break;
+                case Key.PageDown:
+                    Value -= LargeStep;
+                    break;
+                case Key.Home:
+                    Value = 0.0;
+                    break;
+                case Key.End:
+                    Value = 1.0;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            InvalidateVisual();
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             var w = ActualWidth;
@@ -72,12 +135,14 @@
             // Transparent background so the whole area takes the mouse.
             dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, w, h));
 
-            // Leaves a 2 px margin; a control too small for a face draws nothing but still takes
-            // the mouse.
+            // Leaves a 2 px margin, where the focus ring is drawn; a control too small for a face
+            // draws nothing but still takes the mouse.
             var r = Math.Min(w, h) / 2 - 2;
             if (r <= 0) return;
             var c = new Point(w / 2, h / 2);
             dc.DrawEllipse(FaceBrush, RimPen, c, r, r);
+            if (IsKeyboardFocused)
+                dc.DrawEllipse(null, FocusPen, c, r + 1.5, r + 1.5);
 
             // The pointer sweeps 270 degrees, from lower left (0) to lower right (1).
             var a = (-135 + 270 * Value) * Math.PI / 180;
